The bilateral filter lets users set its spatial smoothing only as a radius, which is converted to a sigma behind the scenes. Anyone who already knows the sigma they want, from a paper or another tool, has to invert that conversion by hand, while the intensity range is passed on as a sigma directly. Please let users optionally give the spatial sigma itself as a third filter setting that takes precedence over the radius. Left at its default, it must change nothing, and callers that supply only the two existing settings must keep working with the same results.

The two sigmas of this filter are set in different ways. `RangeSigma` receives the Intensity Range value untouched, whereas `DomainSigma` is computed from the Smoothing Radius through the (2r - 1) / 6 mapping. A radius is a friendly control for someone smoothing by eye, but bilateral settings are usually written down as a pair of sigmas. To reproduce such a pair, a user has to know the mapping exists and solve it backwards, and nothing in the "Smoothing Radius" label hints at that.

A concrete case shows the awkwardness. The default radius of 4 gives (8 - 1) / 6, about 1.167. Someone who wants a domain sigma of exactly 2 has to work out r = (6 * 2 + 1) / 2 and type 6.5. With an explicit sigma available, they enter 2 and `DomainSigma` becomes 2 whatever the radius says. If they leave the new value at 0, a radius of 4 still yields about 1.167 and a radius of 6.5 still yields 2.

I considered changing the meaning of the existing radius, or dropping the mapping so that both sigmas are raw values. Either would silently alter the result for everyone who uses the current default, and the comment beside the mapping says it is shared with the Gaussian filters, so the radius should keep its meaning here. A separate optional value is the compatible route. I make it a `FloatProperty` with 0 meaning "derive from the radius", because a sigma of 0 is no useful smoothing width and so is free to act as the unset marker. A separate on/off switch would add a second control for something one number can express.

Ids double as array indices, so the new property takes index 2, after the existing two. That keeps the radius at 0 and the intensity range at 1, and puts the new entry last in the property list. The array grows from two entries to three, which is the one difference a consumer of `createProperties` sees. Code that walks the array should cope, though anything that hard-codes a count of two still has to be checked.

The more delicate side is `createFilter`, which takes whatever array it is handed. A caller may still build one with only the radius and intensity range, and today that works. Reading index 2 unconditionally would throw for it, so I check the length first and fall back to the radius when the entry is absent. I put the choice into a small private helper, `getDomainSigma`, so that `createFilter` stays a plain assignment of two sigmas. The property description is a literal string, since a new resource key would need a matching entry elsewhere before it could resolve.

Only a value strictly above 0 overrides the radius. Zero, a negative number and NaN all fail that comparison and lead back to the mapping, so a mistyped negative sigma never reaches the filter through the new setting. The mapping itself I leave alone, including its behaviour for very small radii: a radius of 0.5 still gives 0, and anything below that still gives a negative sigma. Changing that would be a different decision. The trailing remark that calls the result a variance contradicts the comment above it, so it does not move along with the formula.

Tests should pin down that the defaults give a domain sigma of 7/6 and a range sigma of 10, and that a two-element array gives the same. They should also check that an explicit 2 wins over a radius of 4, and that 0 and -1 both fall back to the radius. A last check that the range sigma is unaffected by the new value would guard against mixing up the indices.

@@ -3,8 +3,8 @@
 namespace calnera.itkbridge.descriptors
 {
     /// <summary>
-    /// Describes the edge-preserving bilateral filter. Domain smoothing comes from a radius, and
-    /// range smoothing from an intensity range.
+    /// Describes the edge-preserving bilateral filter. Domain smoothing comes from a radius, or
+    /// from an explicit sigma when one is given, and range smoothing from an intensity range.
     /// </summary>
     internal class BilateralFilterDescriptor : core.ImageFilterDescriptor
     {
@@ -13,6 +13,7 @@
         /// </summary>
         private const int RADIUS          = (int)0;
         private const int INTENSITY_RANGE = (int)1;
+        private const int DOMAIN_SIGMA    = (int)2;
 
         /// <summary>
         /// Constructor
@@ -30,15 +31,19 @@
         /// <returns>List of properties for the filter</returns>
         public override browser.Property[] createProperties()
         {
-            browser.Property[] properties = new browser.Property[2];
+            browser.Property[] properties = new browser.Property[3];
 
-            // This is a radius, later converted to the domain sigma.
+            // This is a radius, later converted to the domain sigma unless an explicit sigma is given.
             properties[RADIUS]                  = new browser.FloatProperty(RADIUS, "Smoothing Radius", 4.0f);
             properties[RADIUS].Description      = ResourceStrings.GetString("BilateralFilter_SmoothingRadius_Description");
             
             // The intensity range is passed as the range sigma without conversion.
             properties[INTENSITY_RANGE]         = new browser.FloatProperty(INTENSITY_RANGE, "Intensity Range", 10.0f);
             properties[INTENSITY_RANGE].Description= ResourceStrings.GetString("BilateralFilter_IntensityRange_Description");
+
+            // Optional. The default of 0 means that the domain sigma is derived from the radius.
+            properties[DOMAIN_SIGMA]            = new browser.FloatProperty(DOMAIN_SIGMA, "Domain Sigma", 0.0f);
+            properties[DOMAIN_SIGMA].Description = "Standard deviation of the spatial Gaussian. A value above 0 is used instead of the Smoothing Radius. Set to 0 to derive it from the Smoothing Radius.";
             return properties;
         }
 
@@ -50,12 +55,33 @@
         public override browser.filter.Filter createFilter(browser.Property[] properties)
         {
             filters.BilateralFilter filter = new filters.BilateralFilter();
-            float gaussianRadius = (properties[RADIUS] as browser.FloatProperty).FloatValue;
-            // Uses the same (2r - 1) / 6 mapping as the Gaussian filters. The default r = 4 gives
-            // 7/6 ≈ 1.167. The result is assigned to DomainSigma, not a variance field.
-            filter.DomainSigma = (float)((((double)gaussianRadius * 2) - 1) / 6); // make variance from kernel width
+            filter.DomainSigma = getDomainSigma(properties);
             filter.RangeSigma = (properties[INTENSITY_RANGE] as browser.FloatProperty).FloatValue;
             return filter;
         }
+
+        /// <summary>
+        /// Determines the domain sigma. An explicit sigma above 0 is used as it is, otherwise
+        /// the sigma is derived from the smoothing radius.
+        /// </summary>
+        /// <param name="properties">List of properties for the filter</param>
+        /// <returns>Returns the domain sigma.</returns>
+        private static float getDomainSigma(browser.Property[] properties)
+        {
+            // The explicit sigma is optional, so arrays that end before it are accepted.
+            if (properties.Length > DOMAIN_SIGMA)
+            {
+                float domainSigma = (properties[DOMAIN_SIGMA] as browser.FloatProperty).FloatValue;
+                if (domainSigma > 0.0f)
+                {
+                    return domainSigma;
+                }
+            }
+
+            // Uses the same (2r - 1) / 6 mapping as the Gaussian filters. The default r = 4 gives
+            // 7/6 ≈ 1.167. The result is a sigma, not a variance.
+            float gaussianRadius = (properties[RADIUS] as browser.FloatProperty).FloatValue;
+            return (float)((((double)gaussianRadius * 2) - 1) / 6);
+        }
     };
 };
